Moving a vial position on a tray always treats the whole tray as available: the lower end is fixed at position 1 and only the upper end can be chosen. A caller that may use only some positions, say 3 to 6, cannot step through them and still get a correct leftover in both directions. Please let callers move within a first and last position, both included, with the leftover counted from those ends. Invalid ranges, or a vial outside the range, should be refused with an exception, and callers should be able to check the latter beforehand. Whole-tray moves must behave as today.

AddToTrayPosition does two jobs at once. It moves VialNumber by diff, and it hands back in diff whatever did not fit, so that a caller can carry the rest to the next tray. Both results depend on where the ends of the permitted stretch lie, and today those ends are the ends of the tray.

The two ends are not treated alike. The upper one comes from numVialsOnTray, so a caller can influence it. The lower one is the literal 1, once in the early return for a negative diff and once in the calculation of diffToMin. Nothing a caller passes as a tray size can raise that lower end.

A concrete case shows the gap. Take offset 1 and VialNumber 5, which is relative position 4, and suppose only positions 3 to 6 may be used. With a diff of -4 the present lines compute diffToMin as -3, move VialNumber to 2 and leave diff at -1. That is relative position 1, two places below the permitted stretch, and the leftover is counted from the wrong end. What I want is VialNumber 4, relative position 3, with -3 left over. With the lower bound taken from the caller, diffToMin becomes -1 and exactly that comes out.

Upwards the picture is less bad but still awkward. From the same start, a diff of 5 on a tray of 10 moves VialNumber to 10 with nothing left. Passing 6 as if it were the tray size would stop at VialNumber 7 and leave 3, which is the right answer, but it misuses a parameter documented as the number of vials on the tray, and it has no counterpart in the other direction.

A caller could try to bend vialOffsetForTray instead, shifting the numbering so that the first usable position looks like 1. That makes the offset mean two things at once, and the upper bound then has to be shifted to match. It is the sort of arithmetic that goes wrong by one, and this class already does the subtraction, so the bounds belong here.

The arithmetic itself needs no new idea. The algorithm is already a move between two bounds; it merely has one of them written in as a constant. So I put the existing body into a private MoveWithinBounds that takes firstPosition and lastPosition, and let AddToTrayPosition call it with 1 and numVialsOnTray. A second copy of both branches with different bounds would be easier to add but would leave two sets of carry rules to keep in step.

I considered adding optional parameters to AddToTrayPosition rather than a separate public method. That would change the signature compiled callers bind to, and it would put a tray size next to a first and last position, where two of the three numbers could contradict each other. A separate AddToTrayRange says what it does, and the existing signature stays exactly as it is.

The question that needs most care is a vial that starts outside the range. For a whole tray this is an oddity, but for a partial range it is an easy mistake. If the shared code ran on relative position 1 with a range of 3 to 6 and a diff of 1, diffToMax would be 5, the move would fit, and the vial would end at relative position 2 with a diff of zero. That reports complete success while the vial is still somewhere it must not be.

Several repairs for that are possible: jump to the nearest end, count the entry as a step, or return with diff unchanged. Each one makes a choice the caller may not expect, and the last looks just like a vial already sitting at the end of its range. I prefer to refuse with an InvalidOperationException, because the state of the object does not suit the request. Since a caller may legitimately not know where the vial stands, a public IsInTrayRange answers the question without moving anything, and AddToTrayRange uses the same check.

The range itself can be wrong as well. Positions count from 1, so a firstPosition below 1 is rejected, and so is a lastPosition below firstPosition, both with ArgumentOutOfRangeException. A range of a single position is fine: every nonzero diff then comes back whole. The method is not told the size of the tray, so it cannot notice a lastPosition beyond it; the parameter documentation has to say that this is up to the caller.

These checks must not reach the whole-tray path. The documentation of numVialsOnTray permits 0, which would give a range from 1 to 0 and be refused. A vial beyond the end is also handled today without an exception: with offset 1, 10 vials, VialNumber 13 and a diff of 1, diffToMax is -2, VialNumber goes to 11 and diff becomes 3. Someone may depend on that, so the checks live only in AddToTrayRange and MoveWithinBounds stays unchecked. With 1 and numVialsOnTray as bounds, every comparison and subtraction yields what it yields now.

All the refusals happen before either diff or VialNumber is written. That matters with a ref parameter: a caller that catches the exception still holds the original diff and an unmoved vial. A successful move still assigns VialNumber at most once, as the present branches do, so the new method introduces no intermediate position.

The type is reachable from outside, since a location class keeps a VialLocationType in a field and exposes it through a public Vial property, so code holding such a location can use the range directly. I leave IVialLocation alone, because other classes probably implement it and would have to follow. The worked examples in the comments speak of 10 vials and a fixed first position, so they need rewording in terms of the two bounds while their numbers stay valid.

Tests should pin down the two directions from the example: offset 1, VialNumber 5, range 3 to 6, where 5 gives VialNumber 7 with 3 left and -4 gives VialNumber 4 with -3 left. A start at either end should return the outward diff untouched, and a diff of 0 inside the range should change nothing. Each refusal should be checked together with diff and VialNumber being unchanged afterwards. For AddToTrayPosition I would fix the vial past the end and the tray size of 0, because those are the cases a misplaced check would break first.

@@ -39,6 +39,7 @@
     /// <summary>
     /// Adds the specified difference to the position also considering
     /// vial offset of tray. On trays number is counted from 1 to maxPosition.
+    /// To stay within a part of the tray use <see cref="AddToTrayRange"/>.
     /// </summary>
     /// <param name="diff">
     /// The difference to add.
@@ -55,20 +56,76 @@
     /// </param>
     public void AddToTrayPosition(ref int diff, int vialOffsetForTray, int numVialsOnTray)
     {
-      // Moves VialNumber by diff but never past the tray bounds, which run from 1 to
-      // numVialsOnTray after subtracting vialOffsetForTray. On return diff holds the part that did
+      // The whole tray is the range from 1 to numVialsOnTray. Neither the tray size nor the current
+      // vial number is checked here.
+      this.MoveWithinBounds(ref diff, vialOffsetForTray, 1, numVialsOnTray);
+    }
+
+    /// <summary>
+    /// Adds the specified difference to the position, but stays between two
+    /// positions of the tray. Both positions belong to the range.
+    /// </summary>
+    /// <param name="diff">
+    /// The difference to add.
+    /// On return it holds the part that did not fit into the range.
+    /// </param>
+    /// <param name="vialOffsetForTray">
+    /// The vial offset used for trays.
+    /// </param>
+    /// <param name="firstPosition">
+    /// The first usable position on the tray.
+    /// Has to be >= 1.
+    /// </param>
+    /// <param name="lastPosition">
+    /// The last usable position on the tray.
+    /// Has to be >= firstPosition. The caller ensures that the tray has this position.
+    /// </param>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The positions do not form a valid range.
+    /// </exception>
+    /// <exception cref="InvalidOperationException">
+    /// The current vial number is outside the range, see <see cref="IsInTrayRange"/>.
+    /// </exception>
+    public void AddToTrayRange(ref int diff, int vialOffsetForTray, int firstPosition, int lastPosition)
+    {
+      // All checks come first, so diff and VialNumber are untouched if one of them fails.
+      if (firstPosition < 1)
+      {
+        throw new ArgumentOutOfRangeException("firstPosition");
+      }
+
+      if (lastPosition < firstPosition)
+      {
+        throw new ArgumentOutOfRangeException("lastPosition");
+      }
+
+      if (!this.IsInTrayRange(vialOffsetForTray, firstPosition, lastPosition))
+      {
+        throw new InvalidOperationException("The vial number is outside the usable tray range.");
+      }
+
+      this.MoveWithinBounds(ref diff, vialOffsetForTray, firstPosition, lastPosition);
+    }
+
+    /// <summary>
+    /// Common part of <see cref="AddToTrayPosition"/> and <see cref="AddToTrayRange"/>.
+    /// </summary>
+    private void MoveWithinBounds(ref int diff, int vialOffsetForTray, int firstPosition, int lastPosition)
+    {
+      // Moves VialNumber by diff but never past the bounds, which run from firstPosition to
+      // lastPosition after subtracting vialOffsetForTray. On return diff holds the part that did
       // not fit, which a caller can carry to the next tray; zero means it all fit.
       if (diff >= 0)
       {
         // Already at the last position, so nothing moves and diff comes back unchanged.
-        if (this.VialNumber - vialOffsetForTray == numVialsOnTray)
+        if (this.VialNumber - vialOffsetForTray == lastPosition)
         {
           return;
         }
 
-        // Steps left to the last position. Example: offset 1, 10 vials, VialNumber 8, so the
+        // Steps left to the last position. Example: offset 1, lastPosition 10, VialNumber 8, so the
         // relative position is 7 and diffToMax is 3; a diff of 5 moves to 11 and leaves diff at 2.
-        int diffToMax = numVialsOnTray - (this.VialNumber - vialOffsetForTray);
+        int diffToMax = lastPosition - (this.VialNumber - vialOffsetForTray);
 
         if (diff > diffToMax)
         {
@@ -84,15 +141,15 @@
       else
       {
         // Already at the first position, so nothing moves and diff comes back unchanged.
-        if (this.VialNumber - vialOffsetForTray == 1)
+        if (this.VialNumber - vialOffsetForTray == firstPosition)
         {
           return;
         }
 
-        // Zero or negative steps back to the first position. Example: offset 1, VialNumber 4, so
-        // the relative position is 3 and diffToMin is -2; a diff of -5 moves to 2 and leaves diff
-        // at -3.
-        int diffToMin = 1 - (this.VialNumber - vialOffsetForTray);
+        // Zero or negative steps back to the first position. Example: offset 1, firstPosition 1,
+        // VialNumber 4, so the relative position is 3 and diffToMin is -2; a diff of -5 moves to 2
+        // and leaves diff at -3.
+        int diffToMin = firstPosition - (this.VialNumber - vialOffsetForTray);
 
         if (diff < diffToMin)
         {
@@ -105,6 +162,28 @@
           diff = 0;
         }
       }
+    }
+
+    /// <summary>
+    /// Tells whether the vial number lies between two positions of the tray.
+    /// Both positions belong to the range.
+    /// </summary>
+    /// <param name="vialOffsetForTray">
+    /// The vial offset used for trays.
+    /// </param>
+    /// <param name="firstPosition">
+    /// The first position of the range.
+    /// </param>
+    /// <param name="lastPosition">
+    /// The last position of the range.
+    /// </param>
+    /// <returns>
+    /// True if the vial number is within the range, otherwise false.
+    /// </returns>
+    public bool IsInTrayRange(int vialOffsetForTray, int firstPosition, int lastPosition)
+    {
+      int position = this.VialNumber - vialOffsetForTray;
+      return position >= firstPosition && position <= lastPosition;
     }
 
     /// <summary>
